Building a SQL Server connection does more work than it needs to. Optional settings are looked up twice in the property dictionary, both when validating and when connecting, and trusting the server certificate means building the connection string a second time. Connections are created often, so this path should be leaner. The resulting connection strings, accepted values and failures must stay exactly as they are.

The SQL Server path asks the property dictionary the same question more than once. Validation checks that transport exists with ContainsKey and then reads it through the indexer, which hashes and compares the key again. GetConnection repeats that pair for transport and does the same for trustServerCertificate. When the trust flag is on, the complete connection string is built first and then copied into a longer one just to gain a short suffix. SqlConnector asks for a connection from more than one place using ConnectorData.Properties, so this work probably recurs with each operation. With pooling, opening is often cheap, which leaves this setup as one of the few costs we control.

TryGetValue fits because it answers presence and value in one lookup. For the suffix, I want the clause to be part of the interpolated string from the start. Working the flag out before the string would be simpler, but it would change which failure surfaces first: today a missing port raises KeyNotFoundException before trustServerCertificate is ever examined. Placing the clause as the last hole, filled by a small private method, keeps it evaluated after host, port, database, username and password. Both transport forms can use that method, so the parsing rule still lives in one place. Keeping finished strings between calls would save more, but it would raise questions about changed properties and retained passwords that this small gain does not justify.

Take transport "tcp", host "db1", port 1433 and trustServerCertificate "true". At present GetConnection performs nine dictionary lookups: two for transport, five for the connection values and two for the flag. It also creates an intermediate string. Afterwards it performs seven lookups and produces the final string directly. Both versions begin with "Server=tcp:db1,1433;" and end with "TrustServerCertificate=true;". With transport "namedPipe" and no trust key, the count falls from seven to six, port is still never read, and the empty clause adds nothing to the text.

The edge cases need to hold still. A missing transport continues to select the TCP form in GetConnection, while validation still rejects it. A transport key holding null fails on ToString in both methods, as it does now, so I am not adding a null-conditional there. The flag still goes through bool.TryParse on the value's string, so a boxed true and "True" turn it on, while "yes" and "1" leave it out. The comment that mentions ContainsKey for transport becomes false and has to be reworded.

Tests should pin the exact ConnectionString for both transport forms, each with the flag true, false, unparsable and absent. One more should omit port under "tcp" while trustServerCertificate is null and expect KeyNotFoundException, since that is the ordering most easily broken here. The gain per call is modest, so I would not claim a figure without measuring it.

@@ -40,14 +40,14 @@
 
             if (databaseType == SqlDatabaseType.SqlServer)
             {
-                if(!properties.ContainsKey("transport"))
+                if(!properties.TryGetValue("transport", out var transport))
                 {
                     return false;
                 }
 
                 // Example: transport "tcp" with no port fails, while "namedPipe" with no port
                 // passes, because the named-pipe string never reads port.
-                if (properties["transport"].ToString() != "namedPipe" && !properties.ContainsKey("port"))
+                if (transport.ToString() != "namedPipe" && !properties.ContainsKey("port"))
                 {
                     return false;
                 }
@@ -92,23 +92,18 @@
                     break;
                 // Any type not matched above, SqlServer included, gets a SQL Server connection.
                 default:
-                    // Transport is checked with ContainsKey here because this method does not
+                    // A missing transport is tolerated here because this method does not
                     // require prior validation.
-                    if(properties.ContainsKey("transport") && properties["transport"].ToString() == "namedPipe")
+                    // The certificate clause stays the last hole, so that the required keys are
+                    // read before the optional flag is examined.
+                    if(properties.TryGetValue("transport", out var transport) && transport.ToString() == "namedPipe")
                     {
-                        connectionString = $"Server={properties["host"]};Initial Catalog={properties["database"]};User Id={properties["username"]};Password={properties["password"]};";
+                        connectionString = $"Server={properties["host"]};Initial Catalog={properties["database"]};User Id={properties["username"]};Password={properties["password"]};{GetTrustServerCertificateClause(properties)}";
                     }
                     else
                     {
                         // Example: host "db1" and port 1433 give "Server=tcp:db1,1433".
-                        connectionString = $"Server=tcp:{properties["host"]},{properties["port"]};Initial Catalog={properties["database"]};User Id={properties["username"]};Password={properties["password"]};";
-                    }
-
-                    // The flag is appended only when the value's string parses as true, such as
-                    // "true" or "True". Values like "yes", "1" or a missing key leave it out.
-                    if(properties.ContainsKey("trustServerCertificate") && bool.TryParse(properties["trustServerCertificate"].ToString(), out bool trustServerCertificate) && trustServerCertificate)
-                    {
-                        connectionString += "TrustServerCertificate=true;";
+                        connectionString = $"Server=tcp:{properties["host"]},{properties["port"]};Initial Catalog={properties["database"]};User Id={properties["username"]};Password={properties["password"]};{GetTrustServerCertificateClause(properties)}";
                     }
 
                     connection = new SqlConnection(connectionString);
@@ -117,5 +112,17 @@
 
             return connection;
         }
+
+        // The clause is returned only when the value's string parses as true, such as "true" or
+        // "True". Values like "yes", "1" or a missing key give an empty string.
+        private static string GetTrustServerCertificateClause(Dictionary<string, object> properties)
+        {
+            if(properties.TryGetValue("trustServerCertificate", out var value) && bool.TryParse(value.ToString(), out bool trustServerCertificate) && trustServerCertificate)
+            {
+                return "TrustServerCertificate=true;";
+            }
+
+            return string.Empty;
+        }
     }
 }
